A part that creates a ManagedLibraryManager and begins a compound operation on a repository has no safety net. If it fails before its matching end call, the repository stays in that compound operation in the shared manager, and every other part is affected. A part should be able to dispose of its manager and have every compound operation it began and nobody ended closed for it. Operations begun by other parts must stay open, and an operation already ended through another instance must not be ended twice. Removed repositories need no closing. Existing callers that never dispose should notice no difference.

ManagedLibraryManager is a thin front. BeginCompoundOperation and EndCompoundOperation each consist of one call on Singleton, and the comment above them says that matching the two is left to the underlying manager. The header adds that the instances keep no state of their own. Once a part has called begin, nothing on this side remembers that it did.

That becomes a problem when a part fails halfway. Suppose it begins a compound operation on a repository, calls InstallLibrary, and InstallLibrary throws. Unless the part wrote its own finally block, the end call never happens. The underlying manager is held in a static field, so the begin applies to the whole program and outlives the instance that made it. The underlying manager probably defers work while an operation is open, and in that case later changes by unrelated parts are held back too.

The instance is the right place to solve this. Each part creates its own ManagedLibraryManager, so the instance identifies who began what, whereas the shared manager receives identical calls from everybody. In C#, the natural way to say "I am finished, close what I left open" is IDisposable, which also gives callers the using statement. The library manager interfaces stay as they are, and a part that holds only an interface reference can still cast it to IDisposable.

I considered a separate scope object returned from a new begin method. It would only help code that is rewritten to use the new method, while the existing begin and end pair would stay as fragile as it is today. Recording inside the existing pair covers parts that already use it, and all they have to add is the disposal.

The simplest record is a counter per instance and repository, but it goes wrong when one instance ends what another began. The current code allows that, because both calls arrive at the same shared manager. A private counter in the first instance would stay at one, and its disposal would send an end too many. So I keep one static list of open operations, each with its owner and its repository, and every instance works on that list.

An end call therefore needs a matching rule. It removes the latest record for that repository that belongs to the calling instance. If the caller has none, it removes the latest record for that repository from any other instance. If there is no record at all, the list stays unchanged. In all three cases the call is still forwarded, so an unmatched end gets the same treatment from the underlying manager as it does now.

Take manager A and repository R, with two begin calls through A followed by an exception. Under the present lines, the underlying manager has received two begins and no end, and A offers no means of cleaning up. Under the new lines, the list holds two records for A and R. Disposing of A takes them one after the other and sends two ends, which leaves the list empty. A second disposal finds nothing and sends nothing.

Now let A begin on R, then B begin on R, then B end on R. The search runs from the newest record, finds B's own record at index 1 and removes it, so A's record at index 0 remains and disposing of A sends exactly one end. If instead only A begins and B ends, B has no record of its own. The search then falls back to A's record at index 0, and the later disposal of A sends no end at all.

The order of recording and forwarding matters. For begin, I record only after the underlying call has returned, because a begin that throws has probably opened nothing. For end, I remove the record before forwarding. If the end throws, the caller already has that exception, and repeating the same end during disposal would most likely fail again and hide the first failure.

Disposal may have several operations to close, and one failing end must not leave the rest open. I take one record, forward its end inside a try block, and continue with the remaining records in the finally block. Each step removes a record first, so the process terminates. An exception still reaches the caller once all records have been tried, and if more than one end fails, the last exception is the one that propagates.

RemoveRepository needs attention as well. After a repository has been removed, an end call for it probably has no meaning and might throw. Once the underlying removal returns, I therefore drop every record for that repository, whoever owns it. If the removal throws, the records stay, because the repository is then presumably still there. I compare repositories with object.Equals, which means reference equality unless the repository type overrides it, and which also tolerates a null argument.

The list is shared between instances that may run on different threads, so every access takes a lock on it. I never call the underlying manager while holding that lock, because its calls may run for a long time or call back into a manager. This protects only the new list. It does not make the underlying manager or the lazy getter safe for concurrent use, and I do not claim that it does.

One limit remains. Code such as ProjectCompare calls EndCompoundOperation directly on ManagedLibraryManager.Singleton, and such calls bypass the record. That is harmless as long as the matching begin also goes directly to Singleton, which I expect but still have to check. If a begin went through an instance and its end went directly to Singleton, disposing of that instance would send one end too many, so the header has to state this limit. The header's claim about stateless instances also has to change, and so does its remark that any member creates the shared instance, because a disposal with nothing open does not touch Singleton.

Tests should count the begin and end calls that reach the underlying manager for each repository. They should pin the double begin, the end through a second instance, two instances with operations open on the same repository, removal before disposal, and a repeated disposal. Another case should make one end throw and check that the other repository is still ended and the exception still surfaces. A last case should confirm that an instance that is never disposed forwards its begin and end calls exactly as before.

@@ -1,11 +1,16 @@
 /*
  * Forwards every member of the library manager interfaces to one UnderlyingManagedLibraryManager
- * held in a static field, so the instances keep no state of their own. Each member is an explicit
- * interface implementation, reachable only through a reference typed as one of those interfaces.
- * Arguments, out parameters and results pass through unchanged. The shared instance is created on
- * the first call of any member.
+ * held in a static field. Each of these members is an explicit interface implementation, reachable
+ * only through a reference typed as one of those interfaces. Arguments, out parameters and results
+ * pass through unchanged. The shared instance is created on the first call of any of them.
+ *
+ * The one thing recorded here is which instance began which compound operation. Dispose ends the
+ * operations that its instance began and nobody ended, so that a part that fails halfway does not
+ * leave a repository in a compound operation for the rest of the program. Only calls made through
+ * a ManagedLibraryManager are recorded; calls made directly on Singleton are not.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.LibManObject
@@ -13,16 +18,24 @@
     /// <summary>
     /// The managed library manager that the parts create by its TypeGuid: every instance hands the
     /// calls on to the one UnderlyingManagedLibraryManager of the program, so all of them see the
-    /// same repositories and events.
+    /// same repositories and events. An instance that has begun compound operations can be disposed
+    /// to end those still open; the shared manager and the other instances stay in use.
     /// </summary>
     [TypeGuid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}")]
-    public class ManagedLibraryManager : IManagedLibraryManager9
+    public class ManagedLibraryManager : IManagedLibraryManager9, IDisposable
     {
         /// <summary>
         /// Shared by every ManagedLibraryManager instance; it is set only by the Singleton getter
         /// and never replaced in this class.
         /// </summary>
         private static UnderlyingManagedLibraryManager s_singleton;
+
+        /// <summary>
+        /// The compound operations begun through any instance and not ended yet, oldest first. The
+        /// list is shared because one instance may end what another one began. Every access locks
+        /// the list, and the underlying manager is never called while that lock is held.
+        /// </summary>
+        private static readonly List<OpenCompoundOperation> s_openOperations = new List<OpenCompoundOperation>();
 
         internal static UnderlyingManagedLibraryManager Singleton
         {
@@ -36,6 +49,82 @@
             }
         }
 
+        /// <summary>
+        /// One BeginCompoundOperation call that has not been ended yet.
+        /// </summary>
+        private sealed class OpenCompoundOperation
+        {
+            internal readonly ManagedLibraryManager Owner;
+            internal readonly IManagedLibraryRepository Repository;
+
+            internal OpenCompoundOperation(ManagedLibraryManager owner, IManagedLibraryRepository repos)
+            {
+                Owner = owner;
+                Repository = repos;
+            }
+        }
+
+        private void RecordBegin(IManagedLibraryRepository repos)
+        {
+            lock (s_openOperations)
+            {
+                s_openOperations.Add(new OpenCompoundOperation(this, repos));
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest record of this instance for the repository or, if it has none, the
+        /// latest record of any other instance. Without a record nothing happens.
+        /// </summary>
+        private void RecordEnd(IManagedLibraryRepository repos)
+        {
+            lock (s_openOperations)
+            {
+                int nMatch = -1;
+                for (int i = s_openOperations.Count - 1; i >= 0; i--)
+                {
+                    OpenCompoundOperation operation = s_openOperations[i];
+                    if (!object.Equals(operation.Repository, repos))
+                        continue;
+                    if (operation.Owner == this)
+                    {
+                        nMatch = i;
+                        break;
+                    }
+                    if (nMatch < 0)
+                        nMatch = i;
+                }
+                if (nMatch >= 0)
+                    s_openOperations.RemoveAt(nMatch);
+            }
+        }
+
+        private static void ForgetRepository(IManagedLibraryRepository repos)
+        {
+            lock (s_openOperations)
+            {
+                s_openOperations.RemoveAll(operation => object.Equals(operation.Repository, repos));
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest record of this instance and hands out its repository. Returns false
+        /// if this instance has no open operation.
+        /// </summary>
+        private bool TakeLatestOpenOperation(out IManagedLibraryRepository repos)
+        {
+            repos = null;
+            lock (s_openOperations)
+            {
+                int nIndex = s_openOperations.FindLastIndex(operation => operation.Owner == this);
+                if (nIndex < 0)
+                    return false;
+                repos = s_openOperations[nIndex].Repository;
+                s_openOperations.RemoveAt(nIndex);
+                return true;
+            }
+        }
+
         string[] IManagedLibraryManager7.MoveBlacklistLibrariesIntoQuarantine(PELTELOR.ElreVia.Core.IProgressCallback callback)
         {
             return Singleton.MoveBlacklistLibrariesIntoQuarantine(callback);
@@ -43,15 +132,20 @@
 
         /// <summary>
         /// Forwarded without any checks; whether Begin and End calls match for a repository is left
-        /// to the underlying manager.
+        /// to the underlying manager. The operation is recorded for Dispose only after the
+        /// underlying call has returned, so a Begin that throws leaves nothing to end.
         /// </summary>
         void IManagedLibraryManager8.BeginCompoundOperation(IManagedLibraryRepository repos)
         {
             Singleton.BeginCompoundOperation(repos);
+            RecordBegin(repos);
         }
 
         void IManagedLibraryManager8.EndCompoundOperation(IManagedLibraryRepository repos)
         {
+            // The record goes first: if the underlying call throws, the caller learns of it here
+            // and Dispose does not repeat the same call.
+            RecordEnd(repos);
             Singleton.EndCompoundOperation(repos);
         }
 
@@ -92,9 +186,14 @@
             return Singleton.InsertRepository(nIndex, stRootFolder, stName);
         }
 
+        /// <summary>
+        /// Once the repository is removed, Dispose no longer ends compound operations on it,
+        /// whichever instance began them.
+        /// </summary>
         void IManagedLibraryManager.RemoveRepository(IManagedLibraryRepository repos, bool bDestroy)
         {
             Singleton.RemoveRepository(repos, bDestroy);
+            ForgetRepository(repos);
         }
 
         void IManagedLibraryManager.MoveRepository(IManagedLibraryRepository repos, int nNewIndex)
@@ -201,5 +300,27 @@
         {
             get { return Singleton.LibraryProfileMgr; }
         }
+
+        /// <summary>
+        /// Ends the compound operations that this instance began and that are still open, the
+        /// latest first. Without open operations it does nothing, so it may be called repeatedly,
+        /// and the instance can still be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            IManagedLibraryRepository repos;
+            if (!TakeLatestOpenOperation(out repos))
+                return;
+            try
+            {
+                Singleton.EndCompoundOperation(repos);
+            }
+            finally
+            {
+                // One failing call must not keep the other operations open. An exception still
+                // reaches the caller after all of them have been tried.
+                Dispose();
+            }
+        }
     }
 }
